Several console and cheat panel tests only look one way, so they could pass while the feature is broken. The failed gem command is checked by the absence of a label that no check shows to exist, bare "accel" is only tried with the flag off, and God Mode, the modifier dropdown and the speed floor are never taken back the other way. Release builds are checked without showing that the same key and shake open the console in a debug build. Please cover the opposite direction too, including what a chest holds after an over-long amount. Keep every existing expectation.

The weakness I want to remove is the same in several tests: a check that something did not happen is only worth having if the same setup shows it can happen. These tests drive a text description of the screen, so a wrong label, a key that never arrives or a toggle that sticks can all look like success. I want each such check to have its counterpart close by.

The gem command is the clearest case. After "addgems x" the test expects zero gems and expects the screen not to contain "gems added". Nothing there shows that a successful command prints those words. If the label read differently, the negative check would hold for any input at all, including one that wrongly reported success.

So I follow the failing command with "addgems 7" in the same console. With the present checks, "addgems x" gives a count of 0 and no label, and that is the end of it. With the new ones the count must then be 7 and the screen must contain "label: 7 gems added". The order matters: the success has to come second, because the console may well keep its earlier labels and a success first would break the check for absence.

Bare "accel" has a similar hole. The usage label is checked and then the flag is expected to be false, but the flag is most likely false already at that point. A console that treated the missing argument as 0 would pass. Running "ACCEL 1" first makes the flag true, and after another bare "accel" it must still be true. Under that faulty reading the present check sees false and accepts it, while the new one sees false where it wants true and fails.

I finish that sequence with "Accel 0" and expect false. That shows the flag can still be switched off on purpose, and it leaves the flag as the rest of the test had it. The mixed spellings cost nothing and exercise case handling on a second command.

God Mode is switched on in the cheat panel test, and an asteroid then gives a health change of zero or more. The way back is not tried there. I put it in its own run and not after the existing asteroids, because I do not want the result to depend on how many hits the suit can take. In the new run the first asteroid arrives with God Mode on and must do no damage, so the one that arrives after switching it off is the only one meant to hurt.

The toggle's caption names its current state, so the click that turns it off targets "God Mode : On". I then expect the Off caption and no On caption before spawning anything. If the caption changed but the protection stayed, the health change would be zero and the last check would fail; if only the caption failed to change, the earlier ones would catch it.

The debug build test clears the flag, presses the console key, applies an acceleration of 7 and looks for the window once at the end. I check after the key and after the shake separately, so a failure says which of the two got through. Then I set the flag back to true, confirm that nothing opens merely because of that, and press the key again, which must now open the window. This shows that the flag is what held it shut.

The shake deserves the same positive case, from a closed console, so I give it a small test that boots, shakes and expects the window. I keep it apart from the key because whichever opened the console first would hide whether the other works. The build flag is left alone there, since the shake test that already exists expects a shake to work without setting it in the lines around the shake.

That makes three places that need the same gesture, so it belongs in one helper: a frame at 7 on the x axis, then a still frame. The existing shake test already does exactly this, and its sequence does not change. The debug build test does gain the still frame, and its check moves to after it. I accept that because the shake test shows that a console opened this way is still up after the still frame, so a wrongly opened window would still be seen. It also means the acceleration is back at zero before the debug flag is restored, and a leftover tilt cannot open the console.

For the dropdown, the existing test ends with a Freeze box collected and "Frozen" on the screen. It does not show there that the choice can be changed again. I pick Freeze, reopen the list and expect "choice: Magnet | [Freeze] | GameSpeed", so the brackets must follow the choice. Going back to Magnet must close the list and change the button, and the box that spawns must leave Freeze inactive. I check the absence of Freeze and do not name the magnet's own modifier value, because Freeze is the one these tests already use, and it is exactly what a stale choice would produce.

The speed test steps down six times and expects 0.0 with the matching debug text. I add one step up from there. With the present checks the run stops at 0.0; with the new ones the next value must be 0.5 within the same 0.02, and the text must read "Speed : 0.5". This pins down that the steps swallowed at the floor are not owed afterwards, and that the button still works at a standstill.

The coin field check types "12345678" and looks only at the field, which must show "123456". What matters to the player is the chest, and the panel could show the cut text while spawning from something else. The new test types the same eight digits in a fresh run, then expects the chest to hold 123456 and the coin total to rise by 123456 in the frame the chest goes. A fresh run keeps any earlier chest from adding to that change. The amount is much larger than the one in the other chest test, so if the game caps a single payout this would reveal it; I think that is unlikely, but it should be confirmed by running the tests.

All of this stays inside the test class and uses helpers and game members that it already relies on. No present expectation is dropped or widened, and the game itself needs no change if it behaves as these tests describe. The new label for gems and the bracketed list are inferred from the wording of the coin label and the default list, so those two strings are the first thing to compare if a new check fails.

@@ -45,6 +45,10 @@
         Command("addgems x");
         Assert.Equal(0, InventoryManager.pInstance.GetNumGems());
         Assert.DoesNotContain("gems added", Screen());
+        // A number does add gems and prints that label, so the check above looks for the right words.
+        Command("addgems 7");
+        Assert.Equal(7, InventoryManager.pInstance.GetNumGems());
+        Assert.Contains("label: 7 gems added", Screen());
 
         // Outside a run, "cheats" answers with a label instead of opening the panel, and an
         // unknown command such as "fly" answers Invalid.
@@ -102,6 +106,27 @@
     }
 
     [Fact]
+    public void J20_GodModeSwitchedOffLetsDamageThroughAgain()
+    {
+        StartRun();
+        OpenCheats();
+        // The first asteroid of this run meets God Mode, so the suit is still unhurt afterwards.
+        Click("God Mode : Off");
+        Assert.Contains("toggle: God Mode : On [on]", Screen());
+        float protectedChange = UntilGone(Spawn<Obstacle>("Spawn Entity"), () => ThePlayer.pCurrentHealth)[0];
+        Assert.True(protectedChange >= 0);
+
+        // The caption is the state, so the way back is a click on the On caption.
+        Click("God Mode : On");
+        Assert.Contains("toggle: God Mode : Off", Screen());
+        Assert.DoesNotContain("God Mode : On", Screen());
+        // The protection has to go with the caption: the next asteroid hurts.
+        float openChange = UntilGone(Spawn<Obstacle>("Spawn Entity"), () => ThePlayer.pCurrentHealth)[0];
+        Assert.True(openChange < 0);
+        Assert.DoesNotContain(mLog, l => l.StartsWith("[Exception]"));
+    }
+
+    [Fact]
     public void Console_CommandsAreCaseBlindAndCheckTheirArguments()
     {
         Boot();
@@ -115,6 +140,14 @@
         Command("accel");
         Assert.Contains("label: Incorrect format, use \"accel 1\" or \"accel 0\"", Screen());
         Assert.False(InputManager._enableAccelerometer);
+        // The flag was off already, so the bare command is tried with it on as well: it must not
+        // count as "accel 0".
+        Command("ACCEL 1");
+        Assert.True(InputManager._enableAccelerometer);
+        Command("accel");
+        Assert.True(InputManager._enableAccelerometer);
+        Command("Accel 0");
+        Assert.False(InputManager._enableAccelerometer);
         // A blank command is echoed after "Processing :" and answered Invalid; the coin total
         // stays at the 5 from the first command.
         Command("   ");
@@ -130,11 +163,39 @@
         // console.
         Engine.IsDebugBuild = false;
         OpenConsole();
-        // An x acceleration of 7 for one frame is the same shake that opens the console in the
-        // shake test.
+        Assert.DoesNotContain("window: Console", Screen());
+        // This is the same shake that opens the console in the shake tests.
+        ShakeOnce();
+        Assert.DoesNotContain("window: Console", Screen());
+
+        // Back in a debug build nothing opens by itself, but the same key now works: the flag is
+        // what kept the console shut.
+        Engine.IsDebugBuild = true;
+        Engine.Frame();
+        Assert.DoesNotContain("window: Console", Screen());
+        OpenConsole();
+        Assert.Contains("window: Console", Screen());
+    }
+
+    [Fact]
+    public void Console_ShakeOpensTheClosedConsole()
+    {
+        // No key is pressed here, so only the shake can have opened the window.
+        Boot();
+        Assert.DoesNotContain("window: Console", Screen());
+        ShakeOnce();
+        Assert.Contains("window: Console", Screen());
+    }
+
+    /// <summary>
+    /// Shakes the device: one frame with an x acceleration of 7, then a still frame.
+    /// </summary>
+    private void ShakeOnce()
+    {
         Engine.Acceleration = new Vector3(7, 0, 0);
         Engine.Frame();
-        Assert.DoesNotContain("window: Console", Screen());
+        Engine.Acceleration = Vector3.zero;
+        Engine.Frame();
     }
 
     [Fact]
@@ -149,12 +210,8 @@
         Assert.Contains("window: Log", Screen());
         Assert.Contains("button: Spawn Coins", Screen());
 
-        // The shake is one frame of strong acceleration followed by a still frame; afterwards only
-        // the console window is left.
-        Engine.Acceleration = new Vector3(7, 0, 0);
-        Engine.Frame();
-        Engine.Acceleration = Vector3.zero;
-        Engine.Frame();
+        // After the shake only the console window is left.
+        ShakeOnce();
         Assert.Contains("window: Console", Screen());
         Assert.DoesNotContain("window: Log", Screen());
         Assert.DoesNotContain("button: Spawn Coins", Screen());
@@ -199,6 +256,29 @@
         Engine.Frame();
         Assert.True(ModifierController.pInstance.HasActiveModifier(ModifierType.FREEZE));
         Assert.Contains("\"Frozen\"", Screen());
+    }
+
+    [Fact]
+    public void Cheats_DropdownReopensOnTheLastChoiceAndCanGoBack()
+    {
+        StartRun();
+        OpenCheats();
+        Click("Magnet");
+        Click("Freeze");
+        // The button now carries the new choice, and the reopened list has the brackets on it
+        // instead of on the default.
+        Click("Freeze");
+        Assert.Contains("choice: Magnet | [Freeze] | GameSpeed", Screen());
+        Click("Magnet");
+        Assert.DoesNotContain("choice: ", Screen());
+        Assert.Contains("button: Magnet", Screen());
+        Assert.DoesNotContain("button: Freeze", Screen());
+
+        // The box follows the last choice, not the one before it, so nothing freezes.
+        UntilGone(Spawn<MysteryBox>("Spawn Modifier"));
+        Engine.Frame();
+        Assert.False(ModifierController.pInstance.HasActiveModifier(ModifierType.FREEZE));
+        Assert.DoesNotContain("\"Frozen\"", Screen());
     }
 
     [Fact]
@@ -217,6 +297,10 @@
             Click("Decrease Speed");
         Assert.Equal(0.0f, level.pCurrentGameSpeed, 0.02f);
         Assert.Contains("TxtDebugSpeed: \"Speed : 0.0\"", Screen());
+        // Steps that the floor swallowed are not owed: the first step up counts in full.
+        Click("Increase Speed");
+        Assert.Equal(0.5f, level.pCurrentGameSpeed, 0.02f);
+        Assert.Contains("TxtDebugSpeed: \"Speed : 0.5\"", Screen());
     }
 
     [Fact]
@@ -238,4 +322,19 @@
         Engine.Frame();
         Assert.Contains("field: \"123456\"", Screen());
     }
+
+    [Fact]
+    public void Cheats_ChestHoldsTheSixDigitsTheFieldKept()
+    {
+        StartRun();
+        OpenCheats();
+        Engine.TypeText("12345678");
+        Engine.Frame();
+        Engine.Frame();
+        // The chest is made from the cut amount that the field shows, not from all that was typed,
+        // and it pays out that same amount.
+        CoinChest chest = Spawn<CoinChest>("Spawn Coins");
+        Assert.Equal(123456, chest._coinValue);
+        Assert.Equal(123456, UntilGone(chest, () => InventoryManager.pInstance.GetNumCoins())[0]);
+    }
 }
